Switching slots in the asset lab throws away everything done in the slot being left: the four concepts, which one was picked, the generated 3D model, the rotation and any prompt typed but not yet used. A model that is still generating (up to eleven minutes) is dropped outright if the user looks at another slot in the meantime. Those results cost credits. Concept generation can also land on the wrong slot if the user switches during the reference upload. Each model slot should keep its own work for as long as the lab is open. Results that finish while another slot is shown should wait in their own slot.

Today OnSlotSelected is both the panel switcher and a reset. For a model slot it sets _selected to -1, nulls _glb and _modelTask, reloads _yaw from AssetLibrary.YawFor and blanks every card's Url, Png, texture and label. It then rebuilds the preview from the slot's current asset. The prompt box is refilled from the manifest or the slot default. None of the previous slot's data is kept anywhere, so the reset really is a discard.

The async side matches this. GenerateConcept returns without storing anything when _slotId no longer equals the captured id. MakeModel logs "3D model for {slotId} dropped: another slot is selected." and throws the GLB away. Say a user generates four pig concepts, picks concept 2, starts Make 3D and clicks another slot to check its prompt. When they come back the cards read "—", the pick is gone and Make 3D is disabled. If the model finishes while they are away, it is lost along with the credits spent on it.

There is also a real misrouting bug. GenerateConcepts awaits the style-reference upload for up to 60 seconds before it calls GenerateConcept, and GenerateConcept only captures _slotId after that await. A switch during the upload therefore makes the pig's concepts run under the new slot's job names and fill the new slot's cards. RigPig has a similar weakness. When the rig job finishes it sets _glb, re-enables _rig and calls ShowModel no matter which slot is shown, so a rigged pig can end up in another slot's preview.

The fix is a per-slot session: a small private class that holds what the model panel shows for one slot. It keeps four Urls, four Pngs, four label texts, the typed prompt, the selected index, the GLB, the model task, the yaw and a flag for a running model job. Sessions live in a dictionary keyed by slot id and are created on a slot's first visit. That visit seeds the yaw from AssetLibrary.YawFor and sets card 0's label to "approved concept" when the slot's approved PNG exists. Otherwise all labels are "—", which is what the reset produced before.

I keep the existing fields (_selected, _glb, _modelTask, _yaw and each Concept's Url and Png) as the live state of the shown slot, rather than rewriting every method to read through a session. Approve, SelectConcept and ShowModel then stay as they are. OnSlotSelected saves the live state into the leaving slot's session, switches _slotId and restores the chosen slot's session into the fields and cards. The save is skipped when the leaving slot has no session yet, which covers the first call from _Ready. On that call _slotId still holds its initial "pig", and saving empty fields would plant a zero yaw in place of YawFor.

Restoring rebuilds each card from its stored bytes through a shared decode helper. I pull that helper out of GenerateConcept's PNG, JPEG, WebP chain so both paths decode the same way. The restore also presses the selected card, enables Make 3D when a card is selected and no model job is running, and enables Approve when the session holds a GLB. With a GLB it calls ShowModel; without one it places the AssetLibrary placeholder as before. The approved concept still appears on card 0 as a texture only, with a null Url. It appears only while that card holds no generated concept and its label still says "approved concept". If the file cannot be loaded, the label falls back to "—", which matches the old outcome when Image.LoadFromFile failed.

For results that finish while their slot is not shown, the async methods write into that slot's session. The session must exist, because the slot was saved when the user left it. GenerateConcept now receives the slot id from its caller. GenerateConcepts passes slot.Id, captured before the reference upload, and EditSelected captures _slotId before awaiting. The "generating…" state, a failure label with a log line that names the slot when it is not shown, or the finished Url and bytes then go to the screen or to the session depending on whether that slot is shown. For a slot that is not shown, the failure detail is looked up by the exact job name, because EndsWith on "concept N" could pick up another slot's job with the same index.

MakeModel marks its session busy before the long await and clears the flag afterwards. It re-enables _make3d only if its slot is still shown; today it re-enables the button on whatever slot is current. If the slot is not shown, it stores the task id and GLB in the session and logs that the model is ready for review. A model still cannot be approved under the wrong slot, because Approve reads only the live fields of the shown slot.

RigPig gets a _rigging flag, so returning to the pig while the rig runs keeps the button disabled. When the job ends, the button is enabled only if the pig is shown. The rigged GLB goes to the live field when the pig is shown and into the pig's session otherwise. ShowModel runs only for the pig. The file write and the manifest flag stay exactly as they are.

Saving _prompt.Text into the session changes the prompt precedence: a prompt typed during this run of the lab wins, then the manifest, then slot.Prompt. Without this, a prompt typed but not yet generated is lost on a switch even though everything around it is kept. The yaw changes in a similar way. It is read from YawFor only on the first visit, so a rotation set before approval survives a round trip. After approval YawFor should return the saved yaw anyway.

One edge case: the user leaves slot A while concept 3 is generating and returns before it finishes. The session label "generating…" comes back, the old concept's Png may still be there and shows as a texture, and the later result arrives with a matching id and updates the card directly. Another: the user opens the sky panel mid-job. _slotId does not change there, so results land in the live fields as before, and the next model-slot selection saves and restores them correctly. Re-selecting the same slot saves and then restores the same session, which changes nothing.

Memory grows by a few concept images and at most one GLB per slot for the life of the lab, which seems acceptable for a tool screen. I also have to mend comments that become false: the file header, the field docs on _slotId, _selected, _glb and _yaw, the GenerateConcept notes and the MakeModel note about dropping models.

A test should pin down several cases. Select a concept on slot A, switch to B and back: the same card is pressed, Make 3D is enabled and the Urls match. A MakeModel result arriving while B is shown leaves B's _glb null and puts the bytes in A's session. A switch during GenerateConcepts' reference upload leaves B's cards untouched. The first selection of a slot still yields yaw equal to AssetLibrary.YawFor and card 0 showing the approved concept when its PNG exists.

@@ -4,8 +4,10 @@
  * For a model slot, the prompt goes to the manifest and four concept images are generated in
  * parallel through Gen.Run. The user picks one concept and turns it into a GLB, which is previewed
  * in a separate 3D viewport at an adjustable yaw. Approving writes the model, its concept image
- * and a manifest entry. Per-slot state is reset in OnSlotSelected, and the async generators
- * compare a captured slot id before storing their results.
+ * and a manifest entry. Each model slot keeps its own session (concepts, selection, model, yaw,
+ * typed prompt) while the lab is open: OnSlotSelected saves the slot being left and restores the
+ * one chosen, and the async generators route results finished for a slot that is not shown into
+ * that slot's session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,17 @@
 
     /// <summary>
     /// Overwritten by OnSlotSelected during _Ready. Async methods copy it before awaiting and
-    /// compare afterwards, so results for an abandoned slot are dropped.
+    /// compare afterwards; a result for a slot that is not shown goes into that slot's session.
     /// </summary>
     private string _slotId = "pig";
     /// <summary>
-    /// Index into _concepts of the picked card, or -1 when none is picked. It is reset on every
-    /// slot change and gates EditSelected and MakeModel.
+    /// Index into _concepts of the picked card, or -1 when none is picked. It is saved and restored
+    /// with the slot's session on every slot change and gates EditSelected and MakeModel.
     /// </summary>
     private int _selected = -1;
     /// <summary>
-    /// Bytes of the model in the preview, set by MakeModel or RigPig and cleared on slot change.
-    /// ShowModel and Approve return early while it is null.
+    /// Bytes of the model in the preview, set by MakeModel or RigPig and swapped with the slot's
+    /// session on slot change. ShowModel and Approve return early while it is null.
     /// </summary>
     private byte[] _glb;
     /// <summary>
@@ -60,9 +62,18 @@
     private string _modelTask;
     /// <summary>
     /// Degrees, kept in [0, 360) by the Rotate button: 270 + 90 = 360, which PosMod turns into 0.
-    /// It is loaded from AssetLibrary.YawFor on slot change and saved on approval.
+    /// It is loaded from AssetLibrary.YawFor on a slot's first visit, kept in its session after
+    /// that and saved on approval.
     /// </summary>
     private float _yaw;
+    /// <summary>
+    /// Per-slot panel state keyed by slot id, created on a slot's first visit and kept while the
+    /// lab is open, so leaving a slot never throws away generated concepts or models.
+    /// </summary>
+    private readonly Dictionary<string, SlotSession> _sessions = [];
+    /// <summary>True while RigPig's job runs, so the rig button stays off on a return to the pig.</summary>
+    private bool _rigging;
+    private const string ApprovedLabel = "approved concept";
 
     /// <summary>
     /// Holds exactly four cards, created once in BuildModelPanel. A card's list index matches its
@@ -478,48 +489,108 @@
         // Values is enumerated in the same order RefreshSlotList used, so the list index maps back
         // to the same slot.
         var slot = AssetLibrary.Slots.Values.ElementAt((int)index);
+        // The slot being left stores what is on screen in its session before anything changes.
+        SaveSession();
         _slotId = slot.Id;
         _slotTitle.Text = slot.Label;
-        // A prompt saved in the manifest wins over the slot's default prompt.
-        _prompt.Text = AiHttp.Str(AssetLibrary.SlotEntry(slot.Id), "prompt") ?? slot.Prompt;
+        var session = Session(slot.Id);
+        // A prompt typed earlier while the lab is open wins, then one saved in the manifest, then
+        // the slot's default prompt.
+        _prompt.Text = session.Prompt ?? AiHttp.Str(AssetLibrary.SlotEntry(slot.Id), "prompt") ?? slot.Prompt;
         _hint.Text = slot.Id == "pig"
             ? "Choose the pig's look: generate concepts, iterate with edits, then make it 3D. Its image becomes the reference for the friend and every pig-derived generation."
             : slot.DerivedFromPig
                 ? "Generated from the approved pig image (same character style)."
                 : "Keep prompts minimal: one object, few elements (Tripo tip). The shared style suffix is added automatically.";
 
-        // Clears everything tied to the previous slot so a concept, model or task id cannot be
-        // approved under this one.
-        _selected = -1;
-        _glb = null;
-        _modelTask = null;
-        _yaw = AssetLibrary.YawFor(slot.Id);
-        foreach (var c in _concepts)
-        {
-            c.Url = null; c.Png = null;
-            c.Button.TextureNormal = null;
-            c.Button.ButtonPressed = false;
-            c.Label.Text = "—";
-        }
-        _make3d.Disabled = true;
-        _approve.Disabled = true;
-        // Rigging is offered only on the pig slot, and only once a pig model has been generated.
-        _rig.Disabled = slot.Id != "pig" || !AssetLibrary.HasGenerated("pig");
-
-        // The approved concept shows on card 0 as an image only. Its Url stays null, so
-        // SelectConcept refuses it and it cannot be edited or made 3D again.
-        string path = BaselineService.Abs("res://assets/baseline/" + slot.Id + ".png");
-        if (File.Exists(path) && Image.LoadFromFile(path) is { } saved)
-        {
-            _concepts[0].Button.TextureNormal = ImageTexture.CreateFromImage(saved);
-            _concepts[0].Label.Text = "approved concept";
-        }
+        // Everything tied to the previous slot is replaced by this slot's own session, so a
+        // concept, model or task id from one slot cannot be approved under another.
+        RestoreSession(session);
+        // Rigging is offered only on the pig slot, only once a pig model has been generated, and
+        // not while a rig job is still running.
+        _rig.Disabled = _rigging || slot.Id != "pig" || !AssetLibrary.HasGenerated("pig");
+    }
+
+    /// <summary>
+    /// Copies the shown slot's live state into its session. Nothing is saved before the slot has a
+    /// session, which covers the first selection from _Ready.
+    /// </summary>
+    private void SaveSession()
+    {
+        if (!_sessions.TryGetValue(_slotId, out var s)) return;
+        s.Prompt = _prompt.Text;
+        for (int i = 0; i < _concepts.Count; i++)
+        {
+            s.Urls[i] = _concepts[i].Url;
+            s.Pngs[i] = _concepts[i].Png;
+            s.Labels[i] = _concepts[i].Label.Text;
+        }
+        s.Selected = _selected;
+        s.Glb = _glb;
+        s.ModelTask = _modelTask;
+        s.Yaw = _yaw;
+    }
+
+    /// <summary>
+    /// Returns the slot's session, creating it on the first visit with the slot's stored yaw and,
+    /// when an approved concept image exists, card 0 marked to show it.
+    /// </summary>
+    private SlotSession Session(string slotId)
+    {
+        if (_sessions.TryGetValue(slotId, out var s)) return s;
+        s = new SlotSession { Yaw = AssetLibrary.YawFor(slotId) };
+        if (File.Exists(ApprovedConceptPath(slotId))) s.Labels[0] = ApprovedLabel;
+        _sessions[slotId] = s;
+        return s;
+    }
+
+    private void RestoreSession(SlotSession s)
+    {
+        _selected = s.Selected;
+        _glb = s.Glb;
+        _modelTask = s.ModelTask;
+        _yaw = s.Yaw;
+        for (int i = 0; i < _concepts.Count; i++)
+        {
+            var c = _concepts[i];
+            c.Url = s.Urls[i];
+            c.Png = s.Pngs[i];
+            c.Button.TextureNormal = c.Png != null ? ConceptTexture(c.Png) : null;
+            c.Button.ButtonPressed = i == s.Selected;
+            c.Label.Text = s.Labels[i];
+        }
+
+        // The approved concept shows on card 0 as an image only while no generated concept has
+        // taken that card. Its Url stays null, so SelectConcept refuses it and it cannot be edited
+        // or made 3D again.
+        var first = _concepts[0];
+        if (first.Png == null && first.Label.Text == ApprovedLabel)
+        {
+            string path = ApprovedConceptPath(_slotId);
+            if (File.Exists(path) && Image.LoadFromFile(path) is { } saved)
+                first.Button.TextureNormal = ImageTexture.CreateFromImage(saved);
+            else first.Label.Text = "—";
+        }
+        _make3d.Disabled = _selected < 0 || s.ModelBusy;
+        _approve.Disabled = _glb == null;
+
+        if (_glb != null) { ShowModel(); return; }
         ClearPreview();
-        // The pivot shows the slot's current asset from AssetLibrary until a newly generated model
-        // replaces it.
-        var node = AssetLibrary.Instantiate(slot.Id, 0)!;
-        _previewPivot.AddChild(node);
-        FrameCamera(AssetLibrary.HeightFor(slot.Id));
+        // Without a generated model the pivot shows the slot's current asset from AssetLibrary.
+        _previewPivot.AddChild(AssetLibrary.Instantiate(_slotId, 0)!);
+        FrameCamera(AssetLibrary.HeightFor(_slotId));
+    }
+
+    private static string ApprovedConceptPath(string slotId) =>
+        BaselineService.Abs("res://assets/baseline/" + slotId + ".png");
+
+    private static ImageTexture ConceptTexture(byte[] bytes)
+    {
+        var img = new Image();
+        // Results may be PNG, JPEG or WebP; each decode that fails hands the same buffer to the
+        // next.
+        if (img.LoadPngFromBuffer(bytes) != Error.Ok && img.LoadJpgFromBuffer(bytes) != Error.Ok) img.LoadWebpFromBuffer(bytes);
+        return ImageTexture.CreateFromImage(img);
     }
 
     // ---- generation --------------------------------------------------------
@@ -553,7 +624,7 @@
         // All four cards start at once with the same prompt and references, and each fills its own
         // card as it finishes.
         await Task.WhenAll(Enumerable.Range(0, 4).Select(i =>
-            GenerateConcept(i, ct => BaselineService.ConceptImage(full, refs, ct))));
+            GenerateConcept(slot.Id, i, ct => BaselineService.ConceptImage(full, refs, ct))));
     }
 
     private async Task EditSelected()
@@ -566,8 +637,9 @@
         // The source bytes are taken before any await, so picking another card mid-edit does not
         // change what is edited.
         byte[] source = _concepts[_selected].Png;
+        string slotId = _slotId;
         await Task.WhenAll(Enumerable.Range(0, 4).Select(i =>
-            GenerateConcept(i, async ct =>
+            GenerateConcept(slotId, i, async ct =>
             {
                 var token = await Gen.Tripo.UploadImage(source, "concept.png", ct);
                 return await BaselineService.ConceptImage(
@@ -576,19 +648,37 @@
             })));
     }
 
-    private async Task GenerateConcept(int index, Func<CancellationToken, Task<(string Url, byte[] Bytes)>> make)
-    {
-        // The card and the slot id are captured so the result can be matched to the slot it was
-        // made for.
+    private async Task GenerateConcept(string slotId, int index, Func<CancellationToken, Task<(string Url, byte[] Bytes)>> make)
+    {
+        // The slot id comes from the caller, captured before any await, so the result is matched to
+        // the slot it was made for. Its card is updated on screen while that slot is shown and in
+        // the slot's session otherwise.
         var c = _concepts[index];
-        string slotId = _slotId;
-        c.Label.Text = "generating…";
-        c.Button.TextureNormal = null;
+        if (_slotId == slotId)
+        {
+            c.Label.Text = "generating…";
+            c.Button.TextureNormal = null;
+        }
+        else Session(slotId).Labels[index] = "generating…";
         // Each concept runs as its own job with a three-minute limit.
-        var result = await Gen.Run($"{_slotId} concept {index + 1}", "Tripo",
+        var result = await Gen.Run($"{slotId} concept {index + 1}", "Tripo",
             (job, ct) => make(ct), TimeSpan.FromMinutes(3));
-        // A concept for a slot that is no longer selected stays off the new slot's cards.
-        if (_slotId != slotId) return;
+        // A concept for a slot that is no longer shown goes into that slot's session instead of
+        // the new slot's cards.
+        if (_slotId != slotId)
+        {
+            var away = Session(slotId);
+            if (result.Bytes == null)
+            {
+                away.Labels[index] = "failed (see log)";
+                Log($"{slotId} concept {index + 1} failed: {Gen.Jobs.LastOrDefault(j => j.Name == $"{slotId} concept {index + 1}")?.Detail}");
+                return;
+            }
+            away.Urls[index] = result.Url;
+            away.Pngs[index] = result.Bytes;
+            away.Labels[index] = $"concept {index + 1}";
+            return;
+        }
         if (result.Bytes == null)
         {
             c.Label.Text = "failed (see log)";
@@ -599,13 +689,9 @@
         }
         c.Url = result.Url;
         c.Png = result.Bytes;
-        var img = new Image();
-        // Results may be PNG, JPEG or WebP; each decode that fails hands the same buffer to the
-        // next.
-        if (img.LoadPngFromBuffer(c.Png) != Error.Ok && img.LoadJpgFromBuffer(c.Png) != Error.Ok) img.LoadWebpFromBuffer(c.Png);
         // Only after the bytes are stored does the card get its Url, which makes it selectable in
         // SelectConcept.
-        c.Button.TextureNormal = ImageTexture.CreateFromImage(img);
+        c.Button.TextureNormal = ConceptTexture(c.Png);
         c.Label.Text = $"concept {index + 1}";
     }
 
@@ -629,6 +715,10 @@
         _make3d.Disabled = true;
         Log("Making the 3D model (Tripo P1 low-poly)…");
         string slotId = _slotId;
+        // The session remembers the running job, so the button stays disabled if the user leaves
+        // the slot and comes back before it finishes.
+        var session = Session(slotId);
+        session.ModelBusy = true;
         // The face limit and the concept are read before awaiting, so they belong to the slot that
         // started the job.
         int faceLimit = BaselineService.FaceLimit(_slotId);
@@ -639,12 +729,20 @@
             var token = await Gen.Tripo.UploadImage(concept.Png, "concept.png", ct);
             return await BaselineService.Model(token, faceLimit, ct, p => job.Progress = p);
         }, TimeSpan.FromMinutes(11));
-        // Re-enabled on success and failure alike, so the user can retry.
-        _make3d.Disabled = false;
+        session.ModelBusy = false;
+        // Re-enabled on success and failure alike while the slot is still shown, so the user can
+        // retry; another slot's button is left alone.
+        if (_slotId == slotId) _make3d.Disabled = false;
         if (result.Bytes == null) { Log("3D generation failed (see log)."); return; }
-        // A model for a slot that is no longer selected is not kept, so it can't be approved under
-        // another slot.
-        if (_slotId != slotId) { Log($"3D model for {slotId} dropped: another slot is selected."); return; }
+        // A model for a slot that is no longer selected goes into that slot's session, so it waits
+        // there for review and can only be approved under its own slot.
+        if (_slotId != slotId)
+        {
+            session.ModelTask = result.Id;
+            session.Glb = result.Bytes;
+            Log($"3D model for {slotId} ready: select that slot again to review and approve it.");
+            return;
+        }
         // The task id is kept for the manifest and for RigPig.
         _modelTask = result.Id;
         _glb = result.Bytes;
@@ -752,6 +850,7 @@
         // Without an approved or freshly generated model there is no task to rig.
         if (modelTask == null) { Log("Approve a generated pig first."); return; }
         _rig.Disabled = true;
+        _rigging = true;
         Log("Rigging the pig (quadruped) and adding the walk animation…");
         // The rig task and the walk retarget run in sequence inside one 12-minute job.
         byte[] glb = await Gen.Run("Pig rig + walk", "Tripo", async (job, ct) =>
@@ -766,15 +865,20 @@
             string url = TripoClient.OutputUrl(done) ?? throw new AiException("Tripo", "no animated model url", 0);
             return await AiHttp.Download("Tripo", url, ct);
         }, TimeSpan.FromMinutes(12));
-        _rig.Disabled = false;
+        _rigging = false;
+        // The rig button belongs to the pig slot; while another slot is shown it stays disabled.
+        _rig.Disabled = _slotId != "pig";
         if (glb == null) { Log("Rigging failed (see log). The static pig stays approved."); return; }
-        _glb = glb;
+        // The rigged model goes to the preview when the pig is shown, otherwise into the pig's
+        // session so it appears there on return.
+        if (_slotId == "pig") _glb = glb;
+        else if (_sessions.TryGetValue("pig", out var pig)) pig.Glb = glb;
         // The rigged GLB replaces the approved pig file directly, without going through Approve.
         File.WriteAllBytes(BaselineService.Abs(AssetLibrary.PathFor("pig")), glb);
         // Marks the pig's manifest entry as rigged, which needs that entry to exist from an
         // earlier approval.
         BaselineService.UpdateManifest(m => ((JsonObject)m["slots"]!)["pig"]!["rigged"] = true);
-        ShowModel();
+        if (_slotId == "pig") ShowModel();
         Log("Pig rigged with a walk cycle and saved.");
     }
 
@@ -915,6 +1019,23 @@
         return label;
     }
 
+    /// <summary>
+    /// Everything the model panel shows for one slot, kept while another slot is on screen. Card
+    /// labels start as "—", matching an empty card.
+    /// </summary>
+    private sealed class SlotSession
+    {
+        public readonly string[] Urls = new string[4];
+        public readonly byte[][] Pngs = new byte[4][];
+        public readonly string[] Labels = ["—", "—", "—", "—"];
+        public string Prompt;
+        public int Selected = -1;
+        public byte[] Glb;
+        public string ModelTask;
+        public float Yaw;
+        public bool ModelBusy;
+    }
+
     private sealed class Concept
     {
         /// <summary>
